Jumping feels unforgiving at ledges. A ground jump is accepted only while the grounded state from the last physics step is true. If the player presses jump a moment after running off a platform's edge, the press is logged as a failed jump and nothing happens. That reads as a dropped input in a platformer.

Give the character a short, designer-tunable grace period after leaving the ground during which a normal jump still works. Three conditions apply:
- A jump must never grant a second ground jump in the air.
- Hanging on a rope or edge must not count as standing.
- A grace period of zero must behave exactly as today.

Today `Jump()` handles the edge and rope cases first. It then tests `m_Grounded && m_CurrentSlope < limit`, with `limit` forced to 57. `m_Grounded` is written only in `FixedUpdate` from a 0.35-unit downward ray. So the moment the ray stops touching the platform, a press of Space falls into the else branch. That branch logs "Can not jump" and tries a wall jump, which needs a wall in front. Running off an open ledge therefore swallows a press made even a few milliseconds late.

I want coyote time: a short window after losing ground in which the ground-jump branch is still taken. The window needs a public tuning value so it can be set in the inspector, plus a private countdown. I'll default it to 0.12 seconds. A value of 0 must reproduce the current behaviour.

The countdown belongs in `Update`, right after the lines that pick acceleration and deceleration from `m_Grounded`. Those lines already treat the grounded state from the last physics step as current for the frame. The logic is simple. While grounded and not hanging, refill the timer to the full grace period. Otherwise, count it down by `Time.deltaTime`, clamped at zero with `Mathf.Max`. Because the block runs before the Space check at the end of `Update`, a press in the same frame sees an up-to-date timer. `ProcessTimer` doesn't fit here, since it is built around a flag that clears itself. This timer has to be refilled every grounded frame.

The subtle part is the jump itself. The ground ray is 0.35 units long, so `m_Grounded` can stay true for a step or two after takeoff. If those frames refilled the timer, the player would get a second full window after leaving the ground, which amounts to a double jump.

To prevent that, any jump clears the timer and sets a block. `Jump(Vector3)` is the common path for ground, rope and edge jumps, so that is where both happen. While the block is set, grounded frames don't refill the timer. The first frame that is not grounded clears the block, so the next real landing refills normally.

There is one leftover case. A jump that never leaves the ground, for example under a low ceiling, keeps the block set until the character next goes airborne. The first step off a ledge after that gets no grace. I accept that, since it costs a forgiveness bonus, not a correct jump.

Hanging has to be excluded explicitly. `IsGrounded` is still evaluated while the kinematic body is pinned under a rope or edge, and its ray may hit ground below. So the refill condition also requires `!m_OnRope && !m_OnEdge`. `GrabRope` and `GrabEdge` also zero the timer, so a grab made right after walking off ground can't carry leftover grace through the hang. Leaving a rope through `Jump()` already goes through `Jump(Vector3)`. An edge drop in `ProcessGrab` only calls `ReleaseEdge`, which is why zeroing the timer at grab time matters there.

In `Jump()` the condition becomes grounded or timer above zero, still combined with `m_CurrentSlope < limit`. `m_CurrentSlope` is updated only on ground hits and keeps its last value in the air. So during the grace period the slope test applies to the surface the character just left, which is exactly what I want. The wall-jump branch keeps its own `!m_Grounded && IsWallInFront()` test. It is only reached when the ground branch is refused, so a ground jump with grace takes priority over a wall jump. I'll extend the comment above the condition to say so.

Take two examples at the default 0.12 seconds on flat ground. First, a press 0.05 seconds after the ray last hit. Today that gives the log line and no jump. Afterwards the timer reads about 0.07, the slope is 0, and `Jump(m_JumpForce)` runs with the usual zeroed vertical speed and (0, 13, 0) velocity change. Second, a press 0.15 seconds after leaving. The timer has reached 0, so the result is identical to today.

For a double-jump attempt, jump from flat ground and press again while rising. The first jump zeroes the timer and sets the block. The lingering grounded frames don't refill it, so the second press is refused as before. A press during those lingering grounded frames themselves is still accepted through `m_Grounded` alone, exactly as the current code allows.

None of this touches public names that callers rely on, such as `Jump`, `GrabRope`, `IsOnRope` or `m_LastInput`. Tests should pin down five things. With the grace period at 0, `Jump()` while airborne after walking off is refused. With a positive grace period, a press inside the window jumps and one after it does not. Two presses in quick succession after a ground jump produce only one jump. Grabbing and then dropping from an edge gives no ground jump.

@@ -75,6 +75,13 @@
 	/// nonzero m_Input for facing, rope swing and the RotatePlayer offset.
 	/// </summary>
 	[HideInInspector] public float 		m_LastInput = 1;		// Variable that stores the last value true value of input
+	/// <summary>
+	/// Grace period in seconds after leaving the ground during which a ground jump is still
+	/// accepted. 0 keeps jumping limited to frames where m_Grounded is true.
+	/// </summary>
+	public float		m_CoyoteTime = 0.12f;
+	private float		m_CoyoteTimer;		// Time left to make a ground jump after leaving the ground
+	private bool		m_CoyoteConsumed;	// Set by a jump so the grounded frames right after takeoff don't refill the timer
 
 	void Awake()
 	{
@@ -115,6 +122,19 @@
 		m_CurrentAccel = m_Grounded ? m_Accel : m_AirAccel;
 		m_CurrentDecel = m_Grounded ? m_Decel : m_AirDecel;
 		
+		// Coyote time. Standing on ground (not hanging) refills the timer unless a jump was just
+		// made. Any frame off the ground clears that block and lets the timer run out.
+		if (m_Grounded && !m_OnRope && !m_OnEdge)
+		{
+			if (!m_CoyoteConsumed)
+				m_CoyoteTimer = m_CoyoteTime;
+		}
+		else
+		{
+			m_CoyoteConsumed = false;
+			m_CoyoteTimer = Mathf.Max (0, m_CoyoteTimer - Time.deltaTime);
+		}
+		
 		// Update Animator
 		ProcessAnimator();
 
@@ -167,7 +187,11 @@
 		limit = 57;
 		// limit is 57 degrees at this point. With the default m_SlopeLimit of 40, a 50-degree
 		// slope still allows a jump while IsGrounded pushes the character down it.
-		if (m_Grounded && m_CurrentSlope < limit)
+		// A ground jump is also accepted while the coyote timer runs after leaving the ground.
+		// m_CurrentSlope keeps its last ground value in the air, so the slope check applies to
+		// the surface the character just left, and this branch takes priority over a wall jump.
+		bool canGroundJump = m_Grounded || m_CoyoteTimer > 0;
+		if (canGroundJump && m_CurrentSlope < limit)
 			Jump (m_JumpForce);
 		else
 		{
@@ -347,6 +371,10 @@
 
 	public void Jump (Vector3 jumpVelocity)
 	{
+		// Any jump uses up the coyote window and keeps the grounded frames right after takeoff
+		// from refilling it.
+		m_CoyoteTimer = 0;
+		m_CoyoteConsumed = true;
 		if (Random.Range (0,100) < 45)
 			SoundPlayer.m_Instance.PlaySound(SoundTypes.JumpSara, SoundTypes.JumpOscar, SoundTypes.JumpKai);
 		// Clearing vertical speed makes every jump reach the same height whether the body was
@@ -400,6 +428,8 @@
 		transform.SetParent(m_Rope);
 		transform.position = m_Rope.transform.position + new Vector3(0, -1, 0);
 		m_OnRope = true;
+		// Hanging doesn't count as standing, so no leftover grace survives the grab.
+		m_CoyoteTimer = 0;
 	}
 	
 	public void ReleaseRope()
@@ -428,6 +458,8 @@
 		m_RigidBody.interpolation = RigidbodyInterpolation.None;
 		transform.position = t.position + (t.forward * -0.2f) + Vector3.up * -1;
 		m_OnEdge = true;
+		// Dropping from the edge must not allow a ground jump from leftover grace.
+		m_CoyoteTimer = 0;
 	}
 	
 	public void ReleaseEdge ()
